The three expand and collapse commands for trace records leave the list in an inconsistent state. "Collapse all but this" expands the chosen record but never its header row, and after any of the commands the availability flags keep the values from the last menu opening. Right-clicking an expanded header row without a trace record can even throw. Header row and record should always end up in the same expansion state. The flags should match the list after every command as well as when the menu opens, and should be false when there are no header rows.

The expansion logic stores one fact in two places. Each ListGroupingControlHeaderRowViewModel has its own IsExpanded, and the TraceRecordViewModel behind its header has another. OnCollapseAllCommand and OnExpandAllCommand write both. OnCollapseAllBuThisCommand writes both for the rows it collapses, but for the record that stays open it only runs wrapper.IsExpanded = true. The header row of that record is filtered out by the Where clause and is never touched.

That matters because the availability flags are computed from the rows. ExpandAllCommandCanExecute asks whether any row is collapsed, and AreAllTraceRecordViewModelsCollapsed asks, despite its name, whether any row is expanded. GetCollapseAllButThisCommandCanExecute also starts by returning false when every row is collapsed. A record that is expanded while its row is not is therefore seen as closed by most of this code. It is possible that the base control or the header forwards the record's value to the row, and that still has to be checked, but nothing in these methods should depend on it.

A concrete case shows the effect. Take two header rows, A expanded and B collapsed, each in agreement with its record, and open the menu on B. All three command flags become true. Running "collapse all but this" on B sets row A and record A to false and record B to true, while row B stays false unless something else synchronizes it. On the next menu opening every row is collapsed, so CollapseAllButThisCommandCanExecute and AreAllTraceRecordViewModelsCollapsed are both false. The user asked for B to be open, and by the row state nothing is open and the command that should have opened it is no longer available.

With the new lines the same action sets row A and record A to false, and both row B and record B to true. The loop visits every header row and passes SetExpanded the result of comparing that row's record with the chosen one. The chosen row gets true and all others get false, so no row is left out.

The second weakness is timing. The flags are assigned only in the header-row branch of ListViewItem_ContextMenuOpening, and none of the command handlers assigns them or asks the commands to re-query. In the example above, all three flags are still true right after the command has run, although B is now the only open record. Anything bound to these dependency properties or commands outside the menu sees the old answer until somebody right-clicks a header row again.

I therefore move the flag computation into RefreshExpansionState and call it from the menu branch and at the end of every command. After the example, ExpandAllCommandCanExecute is true because A is collapsed, AreAllTraceRecordViewModelsCollapsed is true because B is expanded, and CollapseAllButThisCommandCanExecute is false because B is already the only open record. The existing InValidateCommandCanExecutes call moves to the end of the same method, after all the flags have their new values.

One of the flags depends on a particular record, and a command such as "expand all" does not say which one. I keep the record of the last opened header menu in a private field and evaluate the flag for it. I considered using the command parameter instead, but only OnCollapseAllBuThisCommand interprets its sender as a record, and the other two handlers ignore theirs. The field does keep a reference to a record until another header menu opens, which I accept because it is a single object.

There is also a real failure in the present condition. Suppose a header row whose header is not a TraceRecordViewModelHeader is expanded and every other row is collapsed. Right-clicking it gives a null target. Not all rows are collapsed, so the early return is skipped. The Where clause drops the clicked row, because its record also compares as null, and the remaining rows are all collapsed. The expression then evaluates selectedTraceRecordViewModel.IsExpanded on null and throws. The new condition returns false for a null record, since there is no record to keep open.

For a real record I keep the meaning of the condition. It is still false when no row is expanded, and otherwise true if another row is expanded or the chosen record itself is collapsed. I only write it with Any instead of a negated All, because the double negation makes it hard to confirm what the method returns.

An alternative would be to add the missing row assignment to OnCollapseAllBuThisCommand and leave the rest alone. That repairs one symptom, but the pairing of row and record would still be written out in three handlers, and this omission happened in exactly such a copy. Putting the pair into SetExpanded makes it the only place in these handlers that writes a row's state, so "expand all" and "collapse all" become one call each with a different boolean. Another option is to listen for IsExpanded changes on every row and keep the flags live, but that needs subscriptions that follow the collection, and I would first have to check what notifications the row type raises.

GetHeaderRows reads from Items.SourceCollection, as the handlers do today, so it is not limited to what the view currently presents. It also keeps the ToList snapshot. Expanding or collapsing a row may change the collection in the base control, so enumerating it directly while writing IsExpanded would be risky. When ListView is null it returns an empty list, which spares the callers their own null checks.

Empty lists behave slightly differently. Today ExpandAllCommandCanExecute and AreAllTraceRecordViewModelsCollapsed are assigned only if there is at least one header row, so an empty list leaves their earlier values in place. RefreshExpansionState always assigns them, and Any on an empty list gives false, so no command is offered when there is nothing to expand or collapse. AreMultipleTraceRecordViewModelsAvailable keeps its rule of more than one header row, including rows without a trace record.

OnCollapseAllBuThisCommand keeps two details on purpose. It still returns without expanding anything when ListView is null, and it still expands the passed record even if no row in the list belongs to it. In the second case all rows are collapsed, as they are now. The comments that tie the flags to the menu opening also need to mention the commands, otherwise they would be wrong.

A test should pin down the A and B case first: after "collapse all but this" on B, row and record agree for both, and the "collapse all but this" flag is false without another menu opening. It should then check that "collapse all" leaves only ExpandAllCommandCanExecute true among the three command flags, and that "expand all" on two rows makes that flag false. Finally, opening the menu on an expanded header row without a trace record, with all other rows collapsed, should not throw. Because these are WPF controls, the tests probably have to run on an STA thread.

@@ -4,7 +4,8 @@
  * pushes selection and focus flags into the record view models and selects the matching header row
  * in the ListView. Right-clicking a row picks a context menu from the control's resources by row
  * type. For header rows it first recomputes the boolean flags that the three expand and collapse
- * RelayCommands read, then asks those commands to re-query. Multi-selection is handed to
+ * RelayCommands read, then asks those commands to re-query; each of these commands does the same
+ * after it has run. Multi-selection is handed to
  * MultiSelectBehaviour, and its change notification is re-raised as SelectedItemsChanged.
  */
 using Zallevia.Commissioning.Common.UI.WPF.Controls.ListGroupingBaseControl;
@@ -15,6 +16,7 @@
 using Zallevia.Commissioning.Modules.Trace.UI.WPF.ViewModels;
 using Zallevia.Theme;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -71,8 +73,9 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Set each time a header row's context menu opens: true when the list holds more than one
-        /// header row, counting header rows without a trace record header.
+        /// Set each time a header row's context menu opens and after each expand or collapse
+        /// command: true when the list holds more than one header row, counting header rows without
+        /// a trace record header.
         /// </summary>
         public static readonly DependencyProperty AreMultipleTraceRecordViewModelsAvailableProperty =
             DependencyProperty.Register(
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// Computed by GetCollapseAllButThisCommandCanExecute when a header row's context menu
-        /// opens.
+        /// opens, and again for the same record after each expand or collapse command.
         /// </summary>
         public static readonly DependencyProperty
             CollapseAllButThisCommandCanExecuteProperty = DependencyProperty.Register(
@@ -146,6 +149,12 @@
             new SortDescription("OrderIndex", ListSortDirection.Ascending);
 
         /// <summary>
+        /// Record of the header row whose context menu was opened last; null if that row has no
+        /// trace record. CollapseAllButThisCommandCanExecute is evaluated for this record.
+        /// </summary>
+        private TraceRecordViewModel _contextTraceRecordViewModel;
+
+        /// <summary>
         /// Application resources are loaded and CreateHeaders is set before InitializeComponent
         /// parses the XAML. The commands are created afterwards, and their can-execute lambdas read
         /// the boolean dependency properties at query time. Changing a flag therefore affects the
@@ -275,65 +284,35 @@
 
         /// <summary>
         /// The sender must be a TraceRecordViewModel; anything else does nothing. Every header row
-        /// whose record is not the sender is collected, including rows whose header is not a
+        /// whose record is not the sender is collapsed, including rows whose header is not a
         /// TraceRecordViewModelHeader, since their record compares as null. For headers A, B and C
-        /// with sender B, A and C are collapsed both as rows and as records, and record B is
-        /// expanded. Only B's view model is set here, not B's header row. If ListView is null the
-        /// method returns before expanding anything.
+        /// with sender B, A and C are collapsed and B is expanded, each both as row and as record.
+        /// If ListView is null the method returns before expanding anything.
         /// </summary>
         private void OnCollapseAllBuThisCommand(object sender)
         {
-            if (sender is not TraceRecordViewModel wrapper)
+            if (sender is not TraceRecordViewModel wrapper || ListView == null)
             {
                 return;
             }
 
-            var unexpendedHeaderRows = ListView?.Items.SourceCollection.OfType<ListGroupingControlHeaderRowViewModel>()
-                .Where(x => !Equals((x.Header as TraceRecordViewModelHeader)?.TraceRecordViewModel, wrapper))
-                .ToList();
-
-            if (unexpendedHeaderRows == null)
-            {
-                return;
-            }
-
+            // The record is expanded even if no header row belongs to it.
             wrapper.IsExpanded = true;
 
-            foreach (var headerRow in unexpendedHeaderRows)
-            {
-                headerRow.IsExpanded = false;
-
-                if (headerRow.Header is TraceRecordViewModelHeader traceRecordViewModelHeader)
-                {
-                    traceRecordViewModelHeader.TraceRecordViewModel.IsExpanded = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Header rows are read from Items.SourceCollection, the collection under the sorted view.
-        /// Both the row's IsExpanded and its record's IsExpanded are cleared, so row and model
-        /// agree.
+            foreach (var headerRow in GetHeaderRows())
+            {
+                SetExpanded(headerRow, Equals(GetTraceRecordViewModel(headerRow), wrapper));
+            }
+
+            RefreshExpansionState();
+        }
+
+        /// <summary>
+        /// Every header row and its trace record are set to collapsed.
         /// </summary>
         private void OnCollapseAllCommand(object sender)
         {
-            var allHeaderRows = ListView?.Items.SourceCollection.OfType<ListGroupingControlHeaderRowViewModel>()
-                .ToList();
-
-            if (allHeaderRows == null)
-            {
-                return;
-            }
-
-            foreach (var headerRow in allHeaderRows)
-            {
-                headerRow.IsExpanded = false;
-
-                if (headerRow.Header is TraceRecordViewModelHeader traceRecordViewModelHeader)
-                {
-                    traceRecordViewModelHeader.TraceRecordViewModel.IsExpanded = false;
-                }
-            }
+            SetAllExpanded(false);
         }
 
         /// <summary>
@@ -342,23 +321,64 @@
         /// </summary>
         private void OnExpandAllCommand(object sender)
         {
-            var allHeaderRows = ListView?.Items.SourceCollection.OfType<ListGroupingControlHeaderRowViewModel>()
-                .ToList();
-
-            if (allHeaderRows == null)
-            {
-                return;
-            }
-
-            foreach (var headerRow in allHeaderRows)
-            {
-                headerRow.IsExpanded = true;
-
-                if (headerRow.Header is TraceRecordViewModelHeader traceRecordViewModelHeader)
-                {
-                    traceRecordViewModelHeader.TraceRecordViewModel.IsExpanded = true;
-                }
-            }
+            SetAllExpanded(true);
+        }
+
+        private void SetAllExpanded(bool isExpanded)
+        {
+            foreach (var headerRow in GetHeaderRows())
+            {
+                SetExpanded(headerRow, isExpanded);
+            }
+
+            RefreshExpansionState();
+        }
+
+        /// <summary>
+        /// Writes the state to the row and to its record, so that row and model agree.
+        /// </summary>
+        private static void SetExpanded(ListGroupingControlHeaderRowViewModel headerRow, bool isExpanded)
+        {
+            headerRow.IsExpanded = isExpanded;
+
+            if (GetTraceRecordViewModel(headerRow) is { } traceRecordViewModel)
+            {
+                traceRecordViewModel.IsExpanded = isExpanded;
+            }
+        }
+
+        private static TraceRecordViewModel GetTraceRecordViewModel(ListGroupingControlHeaderRowViewModel headerRow)
+        {
+            return (headerRow.Header as TraceRecordViewModelHeader)?.TraceRecordViewModel;
+        }
+
+        /// <summary>
+        /// Snapshot of the header rows in Items.SourceCollection, the collection under the sorted
+        /// view; empty when ListView is null.
+        /// </summary>
+        private List<ListGroupingControlHeaderRowViewModel> GetHeaderRows()
+        {
+            return ListView?.Items.SourceCollection.OfType<ListGroupingControlHeaderRowViewModel>().ToList()
+                   ?? new List<ListGroupingControlHeaderRowViewModel>();
+        }
+
+        /// <summary>
+        /// Recomputes the flags from the header rows. With expanded states [true, false], both
+        /// ExpandAllCommandCanExecute and AreAllTraceRecordViewModelsCollapsed become true. With
+        /// [false, false], only ExpandAllCommandCanExecute is true. With no header rows, all flags
+        /// are false.
+        /// </summary>
+        private void RefreshExpansionState()
+        {
+            var headerRows = GetHeaderRows();
+
+            ExpandAllCommandCanExecute = headerRows.Any(x => !x.IsExpanded);
+            AreAllTraceRecordViewModelsCollapsed = headerRows.Any(x => x.IsExpanded);
+            AreMultipleTraceRecordViewModelsAvailable = headerRows.Count > 1;
+            CollapseAllButThisCommandCanExecute = GetCollapseAllButThisCommandCanExecute(_contextTraceRecordViewModel);
+
+            // The flags were just changed, so the commands must re-query their can-execute lambdas.
+            InValidateCommandCanExecutes();
         }
 
         /// <summary>
@@ -461,31 +481,10 @@
             {
                 // For header rows the command flags are refreshed before the menu is shown, so its
                 // items reflect the current expansion state.
-                target = (headerRow.Header as TraceRecordViewModelHeader)?.TraceRecordViewModel;
+                _contextTraceRecordViewModel = GetTraceRecordViewModel(headerRow);
+                target = _contextTraceRecordViewModel;
                 contextMenu = Resources[TraceRecordViewModelContextMenuResourceKey] as ContextMenu;
-                var availableHeaders =
-                    ListView?.Items.SourceCollection.OfType<ListGroupingControlHeaderRowViewModel>()
-                        .Select(x => (x.Header as TraceRecordViewModelHeader)?.TraceRecordViewModel)
-                        .ToList();
-                
-                var allHeaders = ListView?.Items.SourceCollection.OfType<ListGroupingControlHeaderRowViewModel>()
-                    .ToList();
-
-                // With expanded states [true, false], both ExpandAllCommandCanExecute and
-                // AreAllTraceRecordViewModelsCollapsed become true. With [false, false], only
-                // ExpandAllCommandCanExecute is true. With no header rows, both flags keep their
-                // previous values.
-                if (allHeaders is { Count: > 0 })
-                {
-                    ExpandAllCommandCanExecute = allHeaders?.Any(x => !x.IsExpanded) == true;
-                    AreAllTraceRecordViewModelsCollapsed = allHeaders?.Any(x => x.IsExpanded) == true;
-                }
-
-                AreMultipleTraceRecordViewModelsAvailable = availableHeaders?.Count > 1;
-                CollapseAllButThisCommandCanExecute = GetCollapseAllButThisCommandCanExecute((TraceRecordViewModel)target);
-                // The flags were just changed, so the commands must re-query their can-execute
-                // lambdas.
-                InValidateCommandCanExecutes();
+                RefreshExpansionState();
             }
             else
             {
@@ -531,8 +530,8 @@
         }
 
         /// <summary>
-        /// Returns false when ListView is null or no header row is expanded (the != false test
-        /// covers both). Otherwise it returns true if another header row is expanded or the chosen
+        /// Returns false when there is no chosen record or no header row is expanded, which
+        /// includes an empty list. Otherwise it returns true if another header row is expanded or the chosen
         /// record itself is collapsed. With A expanded and B collapsed: choosing B gives true,
         /// because A is expanded; choosing A gives false, because A is already the only one open.
         /// The chosen record's state is read from its view model, while the others are read from
@@ -540,16 +539,16 @@
         /// </summary>
         private bool GetCollapseAllButThisCommandCanExecute(IsHeaderContentMarker selectedTraceRecordViewModel)
         {
-            var headerRows = ListView?.Items.SourceCollection.OfType<ListGroupingControlHeaderRowViewModel>().ToList();
-
-            if (headerRows?.All(x => !x.IsExpanded) != false)
+            var headerRows = GetHeaderRows();
+
+            if (selectedTraceRecordViewModel == null || headerRows.All(x => !x.IsExpanded))
             {
                 return false;
             }
 
-            return !headerRows.Where(x => !Equals((x.Header as TraceRecordViewModelHeader)?.TraceRecordViewModel,
-                    selectedTraceRecordViewModel))
-                .All(x => !x.IsExpanded) || !selectedTraceRecordViewModel.IsExpanded;
+            return headerRows.Any(x => x.IsExpanded
+                       && !Equals(GetTraceRecordViewModel(x), selectedTraceRecordViewModel))
+                   || !selectedTraceRecordViewModel.IsExpanded;
         }
 
         /// <summary>
